Clicking a free hunt daily task can send the player to the wrong place. The location lookup ignores whether a region is locked, and it considers only the first species the task lists, so the map can open on a region the player cannot hunt in, or not react at all. The click should lead to an unlocked region where any listed species lives, using a locked one only when nothing else fits.

The free hunt branch passes `species[0]` to `currentLocation`, which walks `Region.Dictionary` and returns the first location with a matching animal. Two things go wrong. The walk never asks whether the region is locked, so dictionary order alone can choose a place the player has not reached, even when the same animal lives in an unlocked region later in the dictionary. And any species after the first is ignored, so if the first one has no location, `foundLocation` is null and the block guarded by `foundLocation != null` is skipped, although another listed species may be easy to find.

I want both fixed in the lookup, because they interact. Looping over the species in the click handler and stopping at the first non-null result would still settle for a locked region for the first species while the second lives in an unlocked one. So `currentLocation` takes the whole collection and remembers the first match in a locked region while it keeps searching. The first match in an unlocked region is returned at once, and the remembered one is returned only at the end. I type the parameter as `IEnumerable<Animals.Species>`, since the collection is probably an array or a list and either fits. That several species mean any of them counts is my inference from how the conditions are shaped, and it is worth confirming against the task logic.

Skipping locked regions outright would be simpler, but then a click that opens a locked region today would do nothing when no unlocked one fits. Keeping the locked match as a last resort leaves that case as it is: if the first species lives only in locked regions and no other listed species helps, the result is the same location as before.

Take a task for one species that lives in region A, locked and first in the dictionary, and in region B, unlocked. The present lines return the location in A; the new ones note it, carry on and return the one in B. Now take a task listing two species where the first lives nowhere and the second lives in B. Today the result is null and the click has no visible effect; afterwards it is the location in B. With one species whose first match is already in an unlocked region, both versions return that same location.

An empty species collection fails on the index today. With the new loop it simply yields null, which the existing null check handles. The order of preference has to be pinned down by tests: unlocked before locked, then the order of the species, then dictionary order. I would cover a locked match followed by an unlocked one, a first species that is only in a locked region with a second in an unlocked one, only locked matches, and no match at all. `isLocked()` is evaluated once per region for each species, which should be negligible for a single click.

@@ -180,9 +180,9 @@
 					});
 
 					break;
-				// Only the first species in the conditions is used to find a location.
+				// Any species in the conditions can provide the location, not just the first one.
 				default: // Freehunt task - hunt for species
-					Location foundLocation = currentLocation(task.huntedAnimalConditions.species[0]);
+					Location foundLocation = currentLocation(task.huntedAnimalConditions.species);
 
 					if (foundLocation != null)
 					{
@@ -206,23 +206,37 @@
 		}
 
 		/// <summary>
-		/// Returns the first location, in dictionary order, whose animals include the species, or
-		/// null when none does.
+		/// Returns a location whose animals include one of the species, or null when none does.
+		/// Locations in unlocked regions win over those in locked ones; after that the order of
+		/// the species decides, then dictionary order.
 		/// </summary>
-		private Location currentLocation(Animals.Species species)
-		{
-			foreach (Region region in Locations.Region.Dictionary.Values)
-			{
-				foreach (Location l in region.Locations.Values)
-				{
-					foreach (Animals.Animal animal in l.animals)
-					{
-						if (animal.Species == species)
-							return l;
-					}
-				}
-			}
-			return null;
+		private Location currentLocation(IEnumerable<Animals.Species> acceptedSpecies)
+		{
+			// First match in a locked region, used only when no unlocked region has a match.
+			Location lockedLocation = null;
+
+			foreach (Animals.Species species in acceptedSpecies)
+			{
+				foreach (Region region in Locations.Region.Dictionary.Values)
+				{
+					bool regionLocked = region.isLocked();
+
+					foreach (Location l in region.Locations.Values)
+					{
+						foreach (Animals.Animal animal in l.animals)
+						{
+							if (animal.Species == species)
+							{
+								if (!regionLocked)
+									return l;
+								if (lockedLocation == null)
+									lockedLocation = l;
+							}
+						}
+					}
+				}
+			}
+			return lockedLocation;
 		}
 
 		//
